Placing chickens in a pen only works with the F key. That key is hard-wired into the input read, and "F" is also spelled out in the on-screen prompt. Players with other layouts or bindings, and scenes where F is already taken, cannot move the action to another key. Changing it in code would also leave the prompt out of step with the real key. The key should be chosen per farmer in the inspector, with F as the default so existing scenes behave the same. The prompt should always name the key that actually works.

Today, Update reads input through `Keyboard.current != null && Keyboard.current.fKey.isPressed`. It then passes the result into AdvanceHold as `pressed`. Everything after that only sees the boolean: the hold timer, the release latch (`requireRelease`) and the focus handling. That means the key choice lives in exactly one expression. The letter F also shows up in the OnGUI prompt "Hold F for … seconds — Place chickens", in the class summary, and in two comments that explain the release rule. If someone swaps the key in Update and forgets the string, the prompt tells the player to press a key that does nothing.

I want a serialized `Key interactKey` field from the Input System, defaulting to `Key.F`. The Input System is already imported, so nothing new is needed. One small `InteractPressed` helper replaces the hard-coded `fKey` read. A `KeyLabel` property feeds the prompt, so the text and the input come from the same field.

I considered an `InputActionReference` or an `InputAction`. Those are the more "proper" Input System approach, but they mean enabling and disabling the action and wiring an asset into every farmer. Scenes currently add the component at runtime with `AddComponent<FarmerFarmInteraction>()`, where there is no asset to assign. A plain `Key` field keeps that path working with zero setup, because the default is already correct. The other hint in the code is to keep `fKey` and add a second optional key. That would make the prompt harder to word and would solve only half the problem.

The lookup uses the keyboard indexer, `Keyboard.current[interactKey]`. That indexer throws for `Key.None`, so both helpers check for None first. An unbound key simply never counts as pressed, and the label says "(unbound)" instead of throwing inside OnGUI. For the label, I prefer the control's `displayName` when a keyboard exists. That way a digit or OEM key reads the way it is printed on the keycap, not as the enum name. With no keyboard present, I fall back to `interactKey.ToString()`, since OnGUI can run without one. The null check on `Keyboard.current` moves into the helper, so Update keeps its `!MeltatixHUD.Modal &&` guard in front.

AdvanceHold is public and takes `pressed` as a parameter, so its contract stays exactly as it is. Anything that drives it directly, such as tests, is unaffected. The HUD reads only `HoldProgress`, which does not change. The comment about losing focus with F held, and the one saying only releasing F clears `requireRelease`, both become false once the key is configurable. I reword them to say "the interact key". The class summary gets the same treatment and notes that F is the default.

Take the default case: a farmer near a pen, holding one bird, with the pen at 2 of 4. Before the change, holding F for three seconds deposits the bird, and the prompt reads "Hold F for 3 seconds — Place chickens". After the change, with `interactKey` left at `Key.F`, the input path is `Keyboard.current[Key.F].isPressed`, which is the same control as `fKey`, and the prompt gives the same "F". Now set `interactKey` to `Key.G`. Holding F leaves `pressed` false, so AdvanceHold cancels every frame and clears the latch. Holding G fills the bar and deposits after `holdSeconds`. The prompt reads "Hold G for 3 seconds — Place chickens".

The "Catch a chicken first (E)" text belongs to the catching component's own key, so this option leaves it alone. A test should check three things. First, a default-constructed component reports `interactKey == Key.F`. Second, `Key.None` never produces a press and never throws. Third, the prompt string contains the configured key's label. Because AdvanceHold stays input-agnostic, the existing hold and latch behaviour can still be tested by passing `pressed` directly.

One thing I still need to confirm is whether `Key.IMESelected` can reach the indexer, since it is not a real key slot. Selecting it in the inspector would probably throw. Guarding only `Key.None` covers the realistic mistake, which is clearing the field. The rest relies on designers picking an actual key.

@@ -4,7 +4,8 @@
 namespace Meltatix
 {
     /// <summary>
-    /// Holding F near a pen entrance for holdSeconds places up to two held chickens.
+    /// Holding the interact key (F by default) near a pen entrance for holdSeconds places up to two
+    /// held chickens.
     /// </summary>
     [RequireComponent(typeof(FarmerChickenCatching))]
     public sealed class FarmerFarmInteraction : MonoBehaviour
@@ -14,15 +15,35 @@
         ChickenEnclosure holdTarget;
         float scanAt, until, elapsed;
         [Min(.1f)] public float holdSeconds = 3f;
+        [Tooltip("Key held to place chickens in a pen. Key.None disables placing.")]
+        public Key interactKey = Key.F;
         string message;
         bool requireRelease;
         int startingCount;
         public float HoldProgress { get { return Mathf.Clamp01(elapsed / Mathf.Max(.1f, holdSeconds)); } }
+        /// <summary>
+        /// Name of the interact key for prompts; uses the keyboard's display name when one is present.
+        /// </summary>
+        string KeyLabel
+        {
+            get
+            {
+                if (interactKey == Key.None) return "(unbound)";
+                Keyboard kb = Keyboard.current;
+                return kb != null ? kb[interactKey].displayName : interactKey.ToString();
+            }
+        }
+        bool InteractPressed()
+        {
+            Keyboard kb = Keyboard.current;
+            return kb != null && interactKey != Key.None && kb[interactKey].isPressed;
+        }
         void Awake() { catcher = GetComponent<FarmerChickenCatching>(); }
         void Cancel() { elapsed = 0f; holdTarget = null; startingCount = 0; }
         void OnDisable() { Cancel(); requireRelease = false; nearby = null; }
         /// <summary>
-        /// Losing focus with F held must not finish a hold, so the key has to be released first.
+        /// Losing focus with the interact key held must not finish a hold, so the key has to be
+        /// released first.
         /// </summary>
         void OnApplicationFocus(bool focus) { if (!focus) { Cancel(); requireRelease = true; } }
         void Update()
@@ -37,7 +58,7 @@
                 foreach (ChickenEnclosure pen in FindObjectsByType<ChickenEnclosure>())
                     if (pen.NearEntrance(transform)) { float d = (pen.entry.position - transform.position).sqrMagnitude; if (d < best) { best = d; nearby = pen; } }
             }
-            AdvanceHold(nearby, !MeltatixHUD.Modal && Keyboard.current != null && Keyboard.current.fKey.isPressed, Time.deltaTime);
+            AdvanceHold(nearby, !MeltatixHUD.Modal && InteractPressed(), Time.deltaTime);
         }
         public void AdvanceHold(ChickenEnclosure pen, bool pressed, float deltaTime)
         {
@@ -61,13 +82,14 @@
             message = deposited > 0 ? deposited + (deposited == 1 ? " chicken placed in " : " chickens placed in ") + pen.Label + (catcher.HeldCount > 0 ? " — remaining chicken stays in your hands" : "") : "No clear space inside — chicken kept in your hands";
             until = Time.time + 3f;
             Cancel();
-            // A continuous hold must not deposit again. Only releasing F clears this flag.
+            // A continuous hold must not deposit again. Only releasing the interact key clears this
+            // flag.
             requireRelease = true;
         }
         void OnGUI()
         {
             if (MeltatixHUD.Active || !nearby || !catcher || !catcher.enabled) return;
-            string action = nearby.Count >= nearby.capacity ? "Pen full" : catcher.HeldCount == 0 ? "Catch a chicken first (E)" : "Hold F for " + holdSeconds.ToString("0.#") + " seconds — Place chickens";
+            string action = nearby.Count >= nearby.capacity ? "Pen full" : catcher.HeldCount == 0 ? "Catch a chicken first (E)" : "Hold " + KeyLabel + " for " + holdSeconds.ToString("0.#") + " seconds — Place chickens";
             string text = Time.time < until ? message : nearby.Label + "  " + nearby.Count + "/" + nearby.capacity + "    " + action;
             GUI.Box(new Rect(Screen.width / 2f - 310f, Screen.height - 125f, 620f, 48f), text);
             if (HoldProgress > 0f)
